Crafting data says whether a recipe can be made and how many times, but when the player wants more than that, nothing says what is holding it back. A screen that wants to show "two more planks needed" for five crafts has to redo the arithmetic on every ingredient itself.

For any wanted number of crafts, it should be possible to ask a recipe's crafting data which ingredients fall short, and to ask each ingredient how much is needed in total and how much is still missing. Existing values and their meaning must stay as they are.

Today the crafting data carries a recipe, a list of ingredients, a `maxQuantity` and one derived answer, `isCraftable`, which is true as soon as `maxQuantity` is above zero. Each ingredient exposes the item, the amount held and the amount one craft needs. All the numbers behind a shortage are there, but the answer stops at yes or no plus a ceiling. If a player asks for more than the ceiling, neither class can say which resource is to blame or by how much.

The gap has a visible cost in the program. The ingredient widget already multiplies `requiredQuantity` by a chosen amount to get a total, so the sum for several crafts lives in display code. Any other screen wanting a shopping list would repeat that multiplication, add a subtraction and remember to clamp it at zero. These are facts about an ingredient, so I want them answered by the ingredient.

I put two questions on `CraftingIngredient`: `GetRequiredQuantity` for the total over a number of crafts, and `GetMissingQuantity` for the part of that total the player does not hold. The second builds on the first, so there is a single multiplication. On `CraftingData` I add `GetMissingIngredients`, which walks `ingredients` and returns those whose missing amount is above zero. They are methods and not properties because the answer depends on the wanted count, which belongs to the screen and not to a snapshot of the inventory.

I considered storing a missing amount on each ingredient when the data is built. That would only fit one craft, or would tie the data to whichever amount was selected at the time. I also considered returning fresh item and quantity pairs. Handing back the existing `CraftingIngredient` objects is simpler: the caller keeps the item, the held amount and the per-craft need, and can ask the same object for its shortfall.

Take a recipe with two ingredients, one held at 7 and needing 3 per craft, the other held at 10 and needing 2. The player data takes the smallest whole quotient, so those two allow at most 2 crafts, and with `maxQuantity` at 2 `isCraftable` is true. For 3 crafts that is all the present members say. With the new methods, the first ingredient needs 9 in total and is missing 2, while the second needs 6 and is missing 0, so the list for 3 crafts holds only the first. For 2 crafts the needs are 6 and 4, and the list is empty.

The edges follow from the arithmetic. A surplus would make the difference negative, so it is reported as zero. A wanted count of zero or less misses nothing, given ordinary non-negative amounts. An ingredient needing zero per craft is never short, and since nothing is divided it cannot fail there. The multiplication is plain `int`, the same as the widget's, so an absurdly large count could overflow; I accept that, since crafting amounts are probably far below that range.

Two limits deserve care. An empty list means the ingredients suffice, not that the player has the crafting skill; the crafting panel compares the skill separately, and I leave that alone. If a recipe listed the same item in two entries, each would be judged on its own against the held amount. That matches how `maxQuantity` is reduced entry by entry, so the two answers should agree, but whether such recipes exist still has to be checked.

No current member changes, so present callers get what they get now; the class summaries just need to mention the new answers. A test should pin the example above at 2 and 3 crafts, and also the exact boundary where need equals holding, plus a surplus giving zero and not a negative number. It should also check that several short ingredients come back in the order of `ingredients`, and that asking leaves that list untouched, because the result is a new list each time.

@@ -60,7 +60,7 @@
 
 	/// <summary>
 	/// A recipe as the player's inventory stands: one ingredient per resource and how many times it
-	/// can be crafted.
+	/// can be crafted. It also tells which ingredients fall short of a wanted number of crafts.
 	/// </summary>
 	public class CraftingData
 	{
@@ -69,11 +69,28 @@
 		public int maxQuantity;
 
 		public bool isCraftable { get { return maxQuantity > 0; } }
+
+		/// <summary>
+		/// The ingredients held in too small an amount for the given number of crafts, in the order
+		/// of ingredients. Empty when nothing is short; the crafting skill is not looked at.
+		/// </summary>
+		public List<CraftingIngredient> GetMissingIngredients(int crafts)
+		{
+			List<CraftingIngredient> missing = new List<CraftingIngredient>();
+			for (int i = 0; i < ingredients.Count; i++)
+			{
+				if (ingredients[i].GetMissingQuantity(crafts) > 0)
+				{
+					missing.Add(ingredients[i]);
+				}
+			}
+			return missing;
+		}
 	}
 
 	/// <summary>
 	/// One resource of a recipe: the amount held over all matching stacks and the amount one
-	/// craft needs.
+	/// craft needs. For a number of crafts it tells the total needed and how much of it is missing.
 	/// </summary>
 	public class CraftingIngredient
 	{
@@ -95,5 +112,22 @@
 		public ItemInfo itemInfo { get { return m_pItemInfo; } }
 		public int quantity { get { return m_pQuantity; } }
 		public int requiredQuantity { get { return m_pRequiredQuantity; } }
+
+		/// <summary>
+		/// The amount the given number of crafts needs in total.
+		/// </summary>
+		public int GetRequiredQuantity(int crafts)
+		{
+			return m_pRequiredQuantity * crafts;
+		}
+
+		/// <summary>
+		/// The amount still to be found for the given number of crafts, 0 when enough is held.
+		/// </summary>
+		public int GetMissingQuantity(int crafts)
+		{
+			int missing = GetRequiredQuantity(crafts) - m_pQuantity;
+			return missing > 0 ? missing : 0;
+		}
 	}
 }
